A property set definition can list the relationships and the type objects that attach it, but it cannot simply say whether it is in use. Callers must combine both lists themselves and may forget one. Someone already holding a relationship or a type object cannot ask whether it attaches a given definition without a database-wide scan or a hand-written copy of the matching rule. We want a direct yes/no answer for the definition as a whole, and one for a single relationship or type object in hand. Existing results must stay the same, and the class documentation should explain what counts as attached.

Today the class offers two inverse queries. PropertyDefinitionOf goes through every IfcRelDefinesByProperties in the database and keeps those whose RelatingPropertyDefinition holds a value equal to this definition's IfcId. DefinesType does the same over IfcTypeObject, keeping those whose HasPropertySets is set, is not null and contains the IfcId. Both return sequences, and neither answers the plain question of whether the definition is used at all.

The matching rules live only inside the two Where lambdas. A caller who already has a relationship must either run the whole query and look for that relationship in it, or repeat the rule by hand. Repeating it is easy to get wrong: the DataEntry.Value check comes before the value is read in both cases, and the type side also needs the null check on the list.

The need is practical for code that walks the model from the relationship side. I know the conversion code has a routine that enumerates property definitions through their defining relationships, so starting from a relationship is a normal direction in this program. Whether that routine should later use the new test is a separate question, and I leave it alone.

I make the two rules callable as IsAttachedBy, one overload for IfcRelDefinesByProperties and one for IfcTypeObject, and add an IsAttached property on top. The two queries then filter through the same overloads, so there is one statement of what attachment means. Writing IsAttached with its own copy of the conditions would also work, but then a list and a yes/no answer could drift apart, which is the very trouble I want to spare callers.

Take a definition with id 40. If a relationship has RelatingPropertyDefinition set to 40, PropertyDefinitionOf yields that relationship now and still yields it afterwards; IsAttached gives true, and the type objects are never asked for because the first half of the condition already holds. If instead no relationship names 40 but a type object has HasPropertySets containing 40 and 41, PropertyDefinitionOf is empty now and later. A caller checking only that list would wrongly take the definition for unused, while IsAttached goes on to DefinesType and gives true.

For id 42, named by neither, both sequences are empty and IsAttached is false. A type object whose HasPropertySets is unset or null attaches nothing: the lambda drops it today, and IsAttachedBy returns false for it in the new form. The order of the conditions stays as it is, so a value is still read only after the Data check has passed.

There are two limits that I want in the documentation and not left to be discovered. First, ids are compared, not databases: the queries only ever see candidates from their own Database, but a public test can be handed an entity from another model, where an equal id would mean nothing. I state that the candidate must belong to the same database. Second, the class remarks already say that subtypes are re-used in other places, such as the material definition representation. A reference of that sort is not one of the two attachments, so false must not be read as permission to delete the definition, and the comment says so.

Cost deserves a word as well. The existing comment warns that every read of PropertyDefinitionOf scans the relationships and nothing is cached, and IsAttached inherits that. Any stops at the first match, but an unattached definition pays for both scans in full. I do not add a cache, because it would need to know when the database changes, which this class has no obvious way to learn. The single-candidate tests are the cheap route for someone already looping over relationships, since they read only the entity they are given.

ReferencedIfcIds stays as it is: the attaching entities point at the definition, not the reverse, so nothing new belongs in it. Tests should pin down four cases for IsAttached: attached by a relationship only, by a type object only, by both, and by neither. They should also check both IsAttachedBy overloads with a match, a different id and an unset attribute, plus a null list for the type object. One last check compares each query's result with filtering the same entities through IsAttachedBy, to hold the two together.

@@ -23,6 +23,9 @@
 	/// <li>PID = PropertyDef</li>
 	/// <li>QID = QtoDef</li>
 	/// </ul>
+	/// <h4>Attachment</h4>
+	/// <para>A definition does not record where it is used. It is attached either to object occurrences, by an <see cref="IfcRelDefinesByProperties"/> relationship, or to a type, by the property set list of an <see cref="IfcTypeObject"/>.</para>
+	/// <para>Use <see cref="IsAttached"/> to ask whether any such attachment exists, and <see cref="IsAttachedBy(IfcRelDefinesByProperties)"/> or <see cref="IsAttachedBy(IfcTypeObject)"/> to test a single candidate.</para>
 	/// <h4>Use cases</h4>
 	/// <para>The main use case for <see cref="IfcPropertySetDefinition"/> is either to define additional properties (<see cref="IfcPropertySet"/>) or to define additional quantities (<see cref="IfcQuantitySet"/>) for an object instance in the same way as has been done in the past by using so called "user defined properties". </para>
 	/// <para>Structuring guidelines on how to use <see cref="IfcPropertySet"/> and <see cref="IfcQuantitySet"/> for objects (subtypes of <see cref="IfcObject"/>) or, with IFC2x edition 3, objects (subtypes of <see cref="IfcTypeObject"/>, defining a type object definition) and how to use <see cref="IfcPropertySet"/> and <see cref="IfcQuantitySet"/> for instances of (subtypes of <see cref="IfcPropertyDefinition"/>) to further refined sets of properties and quantities has been defined originally as usage guideline and in informal way, e.g. through the concept of property set libraries. In the largest and best known set, the IFC Property Set Library, the common textbook style presentation includes:</para>
@@ -50,11 +53,49 @@
 		}
 
 		/// <summary>
+		/// true if at least one IfcRelDefinesByProperties or IfcTypeObject attaches this definition
+		/// </summary>
+		/// <remarks>
+		/// Only these two kinds of attachment are considered. Other entities may still refer to the
+		/// definition when this is false, so it does not tell whether the definition can be deleted.
+		/// </remarks>
+		public bool IsAttached
+		{
+			// Stops at the first match, but an unattached definition costs a full scan of both the
+			// relationships and the type objects. Use IsAttachedBy when the candidate is at hand.
+			get { return PropertyDefinitionOf.Any() || DefinesType.Any(); }
+		}
+
+		/// <summary>
 		/// referenced IfcIds - same as the base class
 		/// </summary>
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
 			return base.ReferencedIfcIds();
+		}
+
+		/// <summary>
+		/// tests whether the given relationship attaches this definition, without scanning the database
+		/// </summary>
+		/// <param name="relation">relationship from the same database as this definition; only ids are compared</param>
+		/// <returns>true if RelatingPropertyDefinition is set and refers to this definition</returns>
+		public bool IsAttachedBy(IfcRelDefinesByProperties relation)
+		{
+			return relation.RelatingPropertyDefinition.Data == DataEntry.Value &&
+				relation.RelatingPropertyDefinition.Value == IfcId;
+		}
+
+		/// <summary>
+		/// tests whether the given type object attaches this definition, without scanning the database
+		/// </summary>
+		/// <param name="typeObject">type object from the same database as this definition; only ids are compared</param>
+		/// <returns>true if HasPropertySets is set and contains this definition</returns>
+		public bool IsAttachedBy(IfcTypeObject typeObject)
+		{
+			// A type whose property-set list is unset or null attaches nothing.
+			return typeObject.HasPropertySets.Data == DataEntry.Value &&
+				typeObject.HasPropertySets.Value != null &&
+				typeObject.HasPropertySets.Value.Contains(IfcId);
 		}
 
 		/// <summary>
@@ -65,7 +106,7 @@
 			// Computed on every read by scanning all IfcRelDefinesByProperties in the database, so
 			// the cost grows with model size; nothing is cached.
 			get { return Database.GetAllEntitiesOfType(IfcClassId.IfcRelDefinesByProperties).Select(x => (IfcRelDefinesByProperties)x).
-					Where(x => x.RelatingPropertyDefinition.Data == DataEntry.Value && x.RelatingPropertyDefinition.Value == IfcId); }
+					Where(x => IsAttachedBy(x)); }
 		}
 
 		/// <summary>
@@ -76,7 +117,7 @@
 			// Scans every IfcTypeObject in the database, skipping those whose property-set list is
 			// unset or null.
 			get { return Database.GetAllEntitiesOfType(IfcClassId.IfcTypeObject).Select(x => (IfcTypeObject)x).
-					Where(x => x.HasPropertySets.Data == DataEntry.Value && x.HasPropertySets.Value != null && x.HasPropertySets.Value.Contains(IfcId)); }
+					Where(x => IsAttachedBy(x)); }
 		}
 	} // class
 } // namespace
